The part of buildComNode that fills in a node's parent links repeats itself: it asks several times whether the kind is a tree kind, looks up the same parent kind code again and again, and spells out key parents twice. Make each of these facts appear once, so that a later change to parent handling cannot miss a copy. The nodes produced must stay exactly the same.

The branch for tree and only kinds is entered when baseKind is either type, and then tests for TreeKind three more times: once to pick comNode.Type, once to read TreeKey, once to pick the cast for GetParentKind. Further down, parentKind.GetCode(transaction) is written five times across the root, iRoot and ordinary parent cases. The link branch has the same trouble in another form: both arms of the IsRoot test build a whole ComKeyNode, although only the first two arguments differ.

I want one decision per fact. For tree and only kinds that means a single if/else on TreeKind that sets the node type, reads the key for a tree, and assigns parentKind. The parent's code then goes into a local, parentCode, which the three cases share. For links, the IsRoot test only chooses the guid and the type code, and one ComKeyNode is built after it. I considered pulling the parent handling into a helper used by both branches, but the rules differ: the single-parent case knows about iRoot and always passes an empty version, while a key parent has its own version and unwraps its guid with .Value. A shared helper would need flags for that and would read worse than two tidy branches.

Take a tree kind whose parent kind has the code "Region" and is not root. Today the code is fetched for the iRoot comparison, again for the guid column and again for the type column, three calls that should all give "Region". Afterwards it is fetched once, and the same two columns are read with "Region" and the empty version. For a key parent of root kind with parenthood code "Root" and version "1", the ComKeyNode arguments are the root guid, "Root", null, "Root", "1" both before and after.

The details to keep are small. TreeKind must still be tested first, with OnlyKind as the remaining case. ParentGuid keeps whatever GetGuid returns in the single-parent case, so a missing value is not unwrapped there, whereas the .Value on key parents stays and still fails before the type column is read. Fetching the code once relies on GetCode giving the same answer within one transaction, which is probably so, since the present lines already mix its results freely. The local parentGuid is typed as Guid, which fits because the existing call passes an unwrapped guid in that position.

No signature changes, so nothing else has to move with this; the fetchNodes overloads that return FullComNode lists are called as before. A test should pin the type, parent guid and parent kind code for a tree node and an only node, each under root, under iRoot and under an ordinary parent, plus TreeKey for the tree. For links it should check a key kind whose parenthood kind is root next to one that is not, comparing guid, type code, parenthood code and version, and the order of KeyParents.

@@ -84,34 +84,41 @@
 			// key value.
 			if (baseKind is TreeKind || baseKind is OnlyKind)
 			{
-				comNode.Type = baseKind is TreeKind ? ComNode.nodeType.Tree : ComNode.nodeType.Only;
+				Kind parentKind;
 				if (baseKind is TreeKind)
 				{
+					comNode.Type = ComNode.nodeType.Tree;
 					comNode.TreeKey = SQLServerTools.GetValue(SQLServerTools.GetTreeKeyColumnName(((TreeKind)baseKind).GetKey(transaction).GetCode(transaction)), reader);
+					parentKind = ((TreeKind)baseKind).GetParentKind(transaction);
 				}
-				Kind parentKind = baseKind is TreeKind ? ((TreeKind)baseKind).GetParentKind(transaction) : ((OnlyKind)baseKind).GetParentKind(transaction);
+				else
+				{
+					comNode.Type = ComNode.nodeType.Only;
+					parentKind = ((OnlyKind)baseKind).GetParentKind(transaction);
+				}
 				comNode.ParentStringId = buildBasicParentPKString(baseKind, transaction);
+				string parentCode = parentKind.GetCode(transaction);
 				// Children of Root and iRoot have no parent column: their parent is the root or its iRoot node.
 				if (parentKind.IsRoot)
 				{
 					// Example: a kind directly under Root gets the node set's root GUID as its
 					// parent without reading any column.
 					comNode.ParentGuid = nodeSet.Root.Guid;
-					comNode.ParentKindCode = parentKind.GetCode(transaction);
+					comNode.ParentKindCode = parentCode;
 				}
-				else if (parentKind.GetCode(transaction) == "iRoot")
+				else if (parentCode == "iRoot")
 				{
 					// The iRoot node is found as the root's child through iRoot's parent relation,
 					// not read from the row.
 					comNode.ParentGuid = nodeSet.Root.ChildNodeGuid(((OnlyKind)parentKind).GetParentRelation(transaction), transaction).Guid;
-					comNode.ParentKindCode = parentKind.GetCode(transaction);
+					comNode.ParentKindCode = parentCode;
 				}
 				else
 				{
 					// Other parents come from the view's parent GUID and parent type columns,
 					// named from the parent kind's code with an empty version.
-					comNode.ParentGuid = SQLServerTools.GetGuid(SQLServerTools.GetGUIDParentColumn(parentKind.GetCode(transaction), ""), reader);
-					comNode.ParentKindCode = SQLServerTools.GetString(SQLServerTools.GetTypeParentColumn(parentKind.GetCode(transaction), ""), reader);
+					comNode.ParentGuid = SQLServerTools.GetGuid(SQLServerTools.GetGUIDParentColumn(parentCode, ""), reader);
+					comNode.ParentKindCode = SQLServerTools.GetString(SQLServerTools.GetTypeParentColumn(parentCode, ""), reader);
 				}
 			}
 			else if (baseKind is HeapKind)
@@ -138,11 +145,19 @@
 					string version = keyKind.GetVersion(transaction);
 					// A key parent of root kind has no column to read and gets the root GUID, with
 					// the parenthood code also used as its type.
+					Guid parentGuid;
+					string parentTypeCode;
 					if (keyKind.ParenthoodKind.IsRoot)
-						keyParents.Add(new ComKeyNode(nodeSet.Root.Guid, parenthoodCode, null, parenthoodCode, version));
+					{
+						parentGuid = nodeSet.Root.Guid;
+						parentTypeCode = parenthoodCode;
+					}
 					else
-						keyParents.Add(new ComKeyNode(SQLServerTools.GetGuid(SQLServerTools.GetGUIDParentColumn(parenthoodCode, version), reader).Value,
-							SQLServerTools.GetString(SQLServerTools.GetTypeParentColumn(parenthoodCode, version), reader), null, parenthoodCode, version));
+					{
+						parentGuid = SQLServerTools.GetGuid(SQLServerTools.GetGUIDParentColumn(parenthoodCode, version), reader).Value;
+						parentTypeCode = SQLServerTools.GetString(SQLServerTools.GetTypeParentColumn(parenthoodCode, version), reader);
+					}
+					keyParents.Add(new ComKeyNode(parentGuid, parentTypeCode, null, parenthoodCode, version));
 				}
 				comNode.KeyParents = keyParents.ToArray();
 			}
